A session of commands can drive the game, but nothing in it can check what happened. The scene is printed after every command, and that is all. A file of commands piped into the host, or a list of commands run by a test, can only be judged by reading the output. A wrong score or a scene that never loads still ends the run as if all went well.

I want commands that state what should be seen on the printed lines, either at once or within a number of frames. Any check that does not hold should be reported and should make the program exit with a failing code. Blank lines and comment lines in a command list should be accepted quietly instead of printing the usage text.

Today `Comando` knows four verbs, hold, wait, click and type. Anything else falls to the default branch, which prints the usage line to standard error. `Main` reads lines until input runs out or a script calls `Application.Quit`, and after each line it calls `Imprimir`, which writes the scene name with `Time.timeScale` and then one line per object. That output is the only result of a session. `Main` is void, so the process exit code carries nothing. A run that should have reached "1 X 0" on the `Placar` text, or should have moved into `Gamer1VsCPU` after a click, exits the same way whether it got there or not.

The printed lines already hold everything a check would want: the scene name, the time scale (so pause is visible as "timeScale 0"), positions, velocities, tilt, texts, input field contents and whether the pause canvas is shown or hidden. So the natural test is "this text appears in the line that this target prints". That needs no new vocabulary per component. It stays correct whenever a component's description changes, and it is exactly what a person reading the output would look for. I will add `expect Target [text]` for an immediate check and `until N Target [text]` for a check that may need frames. The target is an object name, or the word `scene` for the first line.

To compare against the printed line, the line has to exist as a string somewhere other than inside `Console.WriteLine`. So I split `Imprimir` into a header function and a per-object description, and `Imprimir` just writes them. The interpolations and the component switch move over unchanged, including the two leading spaces on object lines, so the printed output stays byte for byte what it is now. A small lookup then returns the header for `scene`, or the description of the first object with that name. I use `Engine.objects.Find` in the same way the `type` branch does. That lookup probably gives null when nothing matches, as a list's `Find` does, and the lookup passes that null on. A check holds when that line is not null and contains the text. With no text, `Contains("")` is true, so `expect NameGamer` simply asserts that the object exists.

I considered finer checks, such as "expect Placar.text 1 X 0" naming a field. That would need reflection over components, or a table of which member each component exposes. It would also diverge from what the user sees printed. The substring rule reuses the one description that already exists, and it keeps "scene" and objects on the same footing.

`until` matters because much of the game only changes after frames. `LoadScene` only marks the next scene and the build happens at frame end, as the comment in `Iniciar` says. A fixed `wait 3` before an `expect` would silently depend on exactly how many frames the engine takes. `until N Target text` checks before each frame and runs a frame with no keys while the text is absent. It gives up after N frames, or early if a script has quit. Checking first means a condition that already holds runs zero frames, and `until 0 ...` is the same as `expect`. I write the bound as `quadros <= 0`, so a negative count also just checks once and fails instead of looping forever. Running frames with no keys mirrors `wait`, which also releases any held keys.

Parsing is the awkward part. `Comando` splits into at most three parts so the text of `type` keeps its spaces. `until` has one more leading field, so that branch splits the raw line again into at most four parts. Then "until 200 scene Gamer1VsCPU" gives count "200", target "scene" and text "Gamer1VsCPU", and a text like "1 X 0" keeps its spaces. `expect` fits the existing three-part split: "expect Placar "1 X 0"" gives p[1] "Placar" and p[2] "\"1 X 0\"", quotes included. That is handy, because the printed `Text` component is wrapped in quotes, so quoting the wanted text pins it to the text and not to a stray match in a position.

Failures need to be counted and reported, and they must not stop the session. I keep a public static `falhas` count, because the other verbs also go on after an error. `Iniciar` resets it to zero, so a test that calls `Iniciar` for each job gets a fresh count, and the test code can read it after running its commands. Each failure writes one line to standard error. It starts with FAIL and gives the verb, the target, the wanted text, and the trimmed line actually printed, or "no such object". `Main` now returns int: after the loop it prints how many expectations failed, if any, and returns 1, else 0. A static `Main` returning int is an ordinary entry point, and nothing calls `Main` except the runtime, so the signature change is safe.

Malformed commands go through the existing catch. "expect" alone indexes p[1] and throws, "until 5" indexes the fourth-split u[2] and throws, and "until x scene" fails in `int.Parse`. Each prints the exception message and the session goes on, the same way a bad key name does today. These are usage errors rather than failed expectations, so they do not touch `falhas`. That matches how a bad `hold` is treated now.

Blank lines and `#` comments are the other gap for command files. Today a blank line splits into a single empty string. It reaches the default branch, prints the usage text, and `Main` then prints the whole scene again. I add a small predicate: the line is blank after trimming, or starts with `#` after trimming leading space. `Comando` returns early on such a line, so a test's command list may carry comments too. `Main` skips them before calling `Comando`, so it does not print the scene for them. One visible change for existing input is that an empty or comment line no longer produces the usage message or a reprint.

The usage text in the default branch and the summary comment above `Comando` both list the verbs, so both must gain `expect` and `until` or they become wrong. The comment on `type` stays true: it still runs no frame, and `expect` also runs none, so a typed name is visible to `expect Campo1 [Ana]` at once, since the field prints its text in brackets.

Here is one example right after start-up. `Iniciar` loads `MenuGame` and runs a frame. "expect scene MenuGame" currently prints the usage line, and the run ends with exit code 0 regardless. With the new lines the header begins "MenuGame timeScale", so the check passes and nothing is written to standard error. "expect scene Gamer1VsCPU" at the same point fails instead. It writes `FAIL expect scene: wanted "Gamer1VsCPU", got MenuGame timeScale …` with the actual scale value, raises `falhas` to 1, and at end of input `Main` writes "1 expectation(s) failed" and returns 1.

A second example is a session that has reached `Gamer1VsCPU`. `Jogo` sets the `Placar` text to "0 X 0". "expect Placar "0 X 0"" passes. "until 50 Placar "1 X 0"" runs frames until the score text changes or 50 frames pass. If the ball has not crossed a goal by then, it reports the `Placar` line it actually has. "expect Nada" reports "no such object", whereas `type Nada x` would still throw its null reference message.

Tests should pin down several cases. A passing `expect` leaves `falhas` at 0, and a failing one raises it by exactly one. `until` with a condition already true runs no frames, and `until 0` behaves like `expect`. `until` stops as soon as the text appears rather than running all N frames. A comment or blank line in the command list changes nothing. The printed scene output is identical to what `Imprimir` produced before the split.

@@ -8,7 +8,11 @@
 
 public static class Host
 {
-    public static void Main()
+    // Expectations from "expect" and "until" that did not hold since Iniciar; Main returns 1 when
+    // there is any, so a session run from a file of commands ends with a failing exit code.
+    public static int falhas;
+
+    public static int Main()
     {
         Iniciar();
         Imprimir();
@@ -16,13 +20,18 @@
         // gives null at end of input.
         for (string linha; !Application.quit && (linha = Console.ReadLine()) != null;)
         {
+            // A blank or comment line prints no scene either.
+            if (Vazia(linha)) continue;
             Comando(linha);
             Imprimir();
         }
+        if (falhas > 0) Console.Error.WriteLine($"{falhas} expectation(s) failed");
+        return falhas > 0 ? 1 : 0;
     }
 
     public static void Iniciar()
     {
+        falhas = 0;
         SceneManager.builders["MenuGame"] = MenuGame;
         SceneManager.builders["SelectLevel"] = () => Objeto("GameManager").AddComponent<GameManager>();
         SceneManager.builders["NameGamer"] = () => Nomes(Objeto("Jogadores").AddComponent<Jogadores>());
@@ -35,8 +44,12 @@
     }
 
     // hold KEY[+KEY] N | wait N | click Script.Method [arg] | type Field text
+    // expect Target [text] | until N Target [text]
     public static void Comando(string linha)
     {
+        // Blank lines and lines starting with # do nothing, so a list of commands can carry
+        // comments.
+        if (Vazia(linha)) return;
         // At most three parts, so the text of "type" and the argument of "click" keep their
         // spaces: "type Campo1 Ana Maria" gives p[2] "Ana Maria".
         var p = linha.Split(' ', 3);
@@ -68,8 +81,32 @@
                     // runs one.
                     Engine.objects.Find(o => o.name == p[1]).GetComponent<InputField>().text = p.Length > 2 ? p[2] : "";
                     break;
+                case "expect":
+                    // The text must appear in the line the target prints after each command;
+                    // "scene" is the first line, with the scene's name and timeScale. With no text
+                    // it only checks that the target exists. No frame runs.
+                    string esperado = p.Length > 2 ? p[2] : "";
+                    if (!Confere(p[1], esperado)) Falha("expect", p[1], esperado);
+                    break;
+                case "until":
+                    // until N Target [text]: four parts here, so the text keeps its spaces. The
+                    // check comes before each frame, so a text that already holds runs none; after
+                    // N frames without it, or when a script quits, it counts as a failed expect.
+                    var u = linha.Split(' ', 4);
+                    string alvo = u[2];
+                    string texto = u.Length > 3 ? u[3] : "";
+                    for (int quadros = int.Parse(u[1]); !Confere(alvo, texto); quadros--)
+                    {
+                        if (quadros <= 0 || Application.quit)
+                        {
+                            Falha($"until {u[1]}", alvo, texto);
+                            break;
+                        }
+                        Engine.Frame();
+                    }
+                    break;
                 default:
-                    Console.Error.WriteLine("commands: hold KEY[+KEY] N, wait N, click Script.Method [arg], type Field text");
+                    Console.Error.WriteLine("commands: hold KEY[+KEY] N, wait N, click Script.Method [arg], type Field text, expect Target [text], until N Target [text]");
                     break;
             }
         }
@@ -82,18 +119,43 @@
 
     static void Imprimir()
     {
-        Console.WriteLine($"{SceneManager.GetActiveScene().name} timeScale {Time.timeScale}");
+        Console.WriteLine(Cabecalho());
         foreach (var o in Engine.objects)
-            Console.WriteLine($"  {o.name} {o.transform.position}" + string.Concat(o.components.Select(c => c switch
-            {
-                Text t => $" \"{t.text}\"",
-                InputField f => $" [{f.text}]",
-                Rigidbody2D r => $" velocity {r.velocity}",
-                Jogadores or GamerComputer => $" tilt {2 * Math.Atan2(c.transform.rotation.z, c.transform.rotation.w) * 180 / Math.PI:0}",
-                Canvas v => v.enabled ? " shown" : " hidden",
-                _ => ""
-            })));
-    }
+            Console.WriteLine(Descrever(o));
+    }
+
+    static string Cabecalho() => $"{SceneManager.GetActiveScene().name} timeScale {Time.timeScale}";
+
+    // One object's line: its name, position and what its components show.
+    static string Descrever(GameObject o) =>
+        $"  {o.name} {o.transform.position}" + string.Concat(o.components.Select(c => c switch
+        {
+            Text t => $" \"{t.text}\"",
+            InputField f => $" [{f.text}]",
+            Rigidbody2D r => $" velocity {r.velocity}",
+            Jogadores or GamerComputer => $" tilt {2 * Math.Atan2(c.transform.rotation.z, c.transform.rotation.w) * 180 / Math.PI:0}",
+            Canvas v => v.enabled ? " shown" : " hidden",
+            _ => ""
+        }));
+
+    // The line the target prints: "scene" for the first line, else the first object of that
+    // name; null with no such object.
+    static string Linha(string alvo)
+    {
+        if (alvo == "scene") return Cabecalho();
+        var o = Engine.objects.Find(x => x.name == alvo);
+        return o == null ? null : Descrever(o);
+    }
+
+    static bool Confere(string alvo, string texto) => Linha(alvo)?.Contains(texto) == true;
+
+    static void Falha(string comando, string alvo, string texto)
+    {
+        falhas++;
+        Console.Error.WriteLine($"FAIL {comando} {alvo}: wanted \"{texto}\", got {Linha(alvo)?.Trim() ?? "no such object"}");
+    }
+
+    static bool Vazia(string linha) => linha.Trim() == "" || linha.TrimStart().StartsWith('#');
 
     static GameObject Objeto(string nome, float x = 0, float y = 0, float largura = 0, float altura = 0)
     {
